Crushing treats its two sources of items differently. Items found by walking the level are crushed only inside the given bound area, but matching items in the caller's list are crushed wherever they lie, even far outside it. A caller who wants one spot to crush only what is actually there has no way to say so, and a distant item is lost and sets the state. Let a caller ask for the list to be held to the same area, both in a full crush and when the list pass is run alone. Existing calls must behave exactly as today.

`Crush` takes a bound area, yet it hands the list to `Check` with only the data value, the state and the list. `Check` therefore cannot know about the area, and its condition asks just two things: is the object an item, and does its data match. The comment above that condition says so outright: a matching item is crushed wherever it lies, and only `Crush` limits by the bound area.

That is a deliberate rule, so I do not want to turn it around for everybody. I know that `CrushProps` calls `Crush` with four arguments, the last being a push list, and that call has to go on crushing everything that matches in the list. What is missing is a choice. A caller for whom the bound area really is the place of the crush cannot express it, and since each crush sets the state to 1, a far-off item also triggers whatever hangs on that state.

I add an optional trailing parameter to each method. `Crush` gets `listInBound`, false by default, and `Check` gets a nullable `bound`, null by default. A boolean is enough for `Crush`, because it already has the area index and a second index would only invite mismatches. `Check` has no area of its own, so it needs the index itself. I prefer null to a marker such as -1 there: with a marker, a wrong index passed through `Crush` could silently mean "no limit", whereas with null every number is treated as an area.

A caller could filter the list before passing it in, but that falls short. `Check` edits the list in place, so a filtered copy would leave the real list holding objects that are gone, and the caller would have to repeat the box comparison. Moving the limit into the condition in `Check` keeps the removal and the decision together, and an item outside the area simply takes the same path as one whose data does not match.

The box comparison now has two users, so it moves into a private `InBound`. I want it to decide exactly as the inline form does. Today an object is skipped if `p.X >= b.Min.X` does not hold or if `p.X > b.Max.X` does, and likewise for Y and Z. The helper returns true when the lower comparison holds and the upper one does not, which is the plain negation. Writing the upper half as `p.X <= b.Max.X` would look neater but would differ if a maximum were NaN, so I keep the `!(p.X > b.Max.X)` form. A NaN coordinate still counts as outside, and both ends stay inclusive.

The timing of the lookup matters a little too. The walk in `Crush` reads `_w.BoundAreas[bound]` inside its loop, not up front, so an unsuitable index does no harm as long as the walk never gets that far. Having `InBound` do the lookup keeps that. In `Check` the area test stands last, after the item and data tests, so a list with no matching item never touches the area table, and neither does a call without a bound.

Take an area from (0, 0, 0) to (10, 10, 10) and a list with one matching item at (25, 0, 5). Under the present condition it is pulled from the list and crushed, although X is 15 past the maximum. With the new default the result is the same, because `bound` is null and the area test is never reached. With `listInBound` true, `InBound` finds 25 greater than 10 and returns false, so the item stays in the list. Move it to (10, 0, 5) and it is crushed in either mode, since the maximum belongs to the area.

After a limited list pass the walk up to `_objects.End` still runs. An object left in the list is probably also present in `TerrainObjects`, so the walk may come across it again, but it applies the same `InBound` to the object's position and passes over it. This relies on `Position` being current for objects in the list; it is the same property the walk reads, so I expect it to be, but that is worth checking for objects that are being pushed.

Tests should pin the default first: a matching item outside the area is still taken from the list when neither new argument is given. With the limit on, they should cover an item outside that stays and leaves the state alone, one exactly on a minimum and one on a maximum that are both crushed, one with a NaN coordinate that stays, and a list that mixes inside and outside items next to each other. Both parameters are optional, so existing source calls keep compiling, though assemblies built against the old signatures need a rebuild.

@@ -7,7 +7,8 @@
 
 // Containers set to rubble (CrushedItems.c #10). Pulled out of a live object with
 // its sound and removal inlined in the walk; the predicate, the state touch and the
-// order are unchanged.
+// order are unchanged, save that a caller may ask for the list to be held to the
+// bound area as well.
 /// <summary>The walk over level-placed items (CrushedItems.c).</summary>
 public sealed class CrushedItems
 {
@@ -28,8 +29,14 @@
     private const int NoObject = -1;
 
     // CrushedItems.c (#9): pull every object of type cur_data out of the list
-    // in place, so the walk below judges the world as it stands then.
-    public void Check(int data, int state, List<WorldObject> list)
+    // in place, so the walk below judges the world as it stands then. With a bound
+    // given, an object outside that area stays in the list.
+    /// <summary>Crushes the matching items of a list.</summary>
+    /// <param name="data">The data value an item must carry to be crushed.</param>
+    /// <param name="state">The state set to 1 by each crush.</param>
+    /// <param name="list">The objects to judge; crushed ones are taken out of it.</param>
+    /// <param name="bound">The bound area an item must lie in, or null for no limit.</param>
+    public void Check(int data, int state, List<WorldObject> list, int? bound = null)
     {
         // i stays put after a removal, since RemoveAt shifts the next object into index i.
         int i = 0;
@@ -37,9 +44,10 @@
         {
             WorldObject o = list[i];
             int slot = o.Slot;
-            // Check crushes every matching item in the list wherever it lies; only Crush limits by
-            // the bound area.
-            if (ObjectRef.Of((int)o.ObjectTag).IsItem && _objects.Data[slot] == data)
+            // Without a bound, every matching item in the list is crushed wherever it lies. The
+            // area is tested last, so it is looked up only for an item that matches.
+            if (ObjectRef.Of((int)o.ObjectTag).IsItem && _objects.Data[slot] == data
+                && (bound is null || InBound(bound.Value, o.Position)))
             {
                 list.RemoveAt(i);
                 // Each crush sets the state to 1; nothing here clears it.
@@ -54,9 +62,29 @@
         }
     }
 
-    public void Crush(int data, int state, int bound, List<WorldObject> list)
+    // Shared by both walks, so the list and the level are held to the same box.
+    private bool InBound(int bound, Vec3 p)
     {
-        Check(data, state, list);
+        BoundArea b = _w.BoundAreas[bound];
+        // A NaN coordinate fails the lower test and so lies outside. Both ends of the box are
+        // inclusive.
+        return p.X >= b.Min.X && !(p.X > b.Max.X)
+            && p.Y >= b.Min.Y && !(p.Y > b.Max.Y)
+            && p.Z >= b.Min.Z && !(p.Z > b.Max.Z);
+    }
+
+    /// <summary>Crushes the matching items of a list, then those of the level.</summary>
+    /// <param name="data">The data value an item must carry to be crushed.</param>
+    /// <param name="state">The state set to 1 by each crush.</param>
+    /// <param name="bound">The bound area that limits the walk over the level.</param>
+    /// <param name="list">The objects judged first; crushed ones are taken out of it.</param>
+    /// <param name="listInBound">
+    /// True to hold the list to the bound area too; false to crush its matches anywhere.
+    /// </param>
+    public void Crush(int data, int state, int bound, List<WorldObject> list,
+        bool listInBound = false)
+    {
+        Check(data, state, list, listInBound ? bound : null);
         for (int i = 0; i < _objects.End; i++)
         {
             WorldObject? t = _w.Objects.TerrainObjects.GetValueOrDefault(i);
@@ -68,11 +96,8 @@
             {
                 continue;
             }
-            BoundArea b = _w.BoundAreas[bound];
             Vec3 p = t.Position;
-            // The negated tests skip a NaN coordinate. Both ends of the box are inclusive.
-            if (!(p.X >= b.Min.X) || p.X > b.Max.X || !(p.Y >= b.Min.Y) || p.Y > b.Max.Y
-                || !(p.Z >= b.Min.Z) || p.Z > b.Max.Z)
+            if (!InBound(bound, p))
             {
                 continue;
             }
